Reading a large folder in pages through the node service leaves every caller to do the bookkeeping. It must check whether paging is enabled, fall back to the full child list if not, carry the next token from call to call and know when to stop. A slip there silently drops children or never ends.

Let callers process a node's children one page at a time with a single call, with the same kind, status and source choices as today. They should be able to stop early and learn whether they did. Existing members and their implementations must keep working unchanged.

The interface offers the raw parts of paging but not the walk itself. EnableGetChildrenPaginated is a bare bool with no comment, and GetChildrenPaginated hands back one page together with a NextToken that its comment tells the caller to pass as startToken next time. Nothing there ties the two members together, and the comment does not say what NextToken looks like after the last page. Anyone who wants all children in pages has to write the loop, the end condition and the fallback themselves.

That loop is short but easy to get wrong. If a caller forgets to carry the token, it asks for the first page again, since startToken defaults to null for the first page. If it ignores NextToken, it handles one page and quietly misses the rest. If it never looks at the flag, it may use paging where paging is meant to be off. These are rules of the paging contract, so they belong beside the contract and not in each consumer.

I want one method that takes a node id and an asynchronous callback for each page. The callback receives the page's list of nodes and returns a bool, where true means carry on and false means stop. That suits a search that ends at the first match as well as a full traversal. The method returns false when the callback stopped the walk and true otherwise, so the caller does not need a captured variable just to know how it ended.

The obvious place would be another interface member, but NodeService implements INodeService, and a new member without a body would stop it compiling. A default body in the interface would avoid that, yet it depends on runtime support that I would have to check for this project. An extension method in a static class next to the interface has neither problem. It needs only what the interface already exposes, and it works over any implementation, including a test double.

I also considered returning an async stream, which reads nicely at the call site. It brings in types that may need a newer target or an extra package, again something to check first. Collecting every page into one list is no use either: the header already describes children as available in a full list, and gathering the pages would give up the point of handling them in pieces. A Func returning a Task needs only the System namespace, so that is the one new import.

Take a node whose children come in two pages, with NextToken "t1" after the first and null after the second. Today a caller that makes one GetChildrenPaginated call gets the first page and "t1", and the second page is lost unless it calls again with "t1". With the new method the calls go out with null and then "t1", the callback runs twice, and the result is true. If the callback returns false on the first page, only the call with null is made and the result is false.

With EnableGetChildrenPaginated false, the same request makes one GetChildren call with the same kind, status and source, and passes the whole list to the callback as a single page. I read the flag as meaning that paging should not be used, which its name suggests, and that is probably how the service treats it. The result then simply follows the callback's answer, so a caller sees the same contract in both modes.

The end condition needs care. I treat a null or empty NextToken as the end, because either one gives nothing useful to continue from; whether the service can ever return an empty one still has to be checked, but accepting both is harmless. An empty page is not an end: it still goes to the callback, and the walk continues while there is a token. So a node without children can produce one callback with an empty list, and the comment should say so. Exceptions from the service or the callback pass straight through.

The comments on the flag and on GetChildrenPaginated should point to the new method, and the header should mention it, since an extension method is easy to overlook. Tests with a fake service should pin the token sequence, an empty middle page that does not end the walk, the early stop making no further request, the single GetChildren call when the flag is false, and the kind, status and source arriving unchanged on every request. Existing callers are unaffected, because no current signature or default changes.

@@ -1,9 +1,11 @@
 /*
  * Declares read access to the cloud node tree: single nodes, the root, parents, children as a full
- * list or in pages, child counts, deletion and trash checks, and album metadata. Most lookups take
+ * list, in pages or page by page through a callback, child counts, deletion and trash checks, and
+ * album metadata. Most lookups take
  * a NodeSource that defaults to NetworkIfNotInDatabase, so callers choose between the local
  * database and the network. Child queries filter by NodeStatus.Available unless told otherwise.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Amazon.CloudDrive.Services.CloudDrive.Model;
@@ -14,6 +16,10 @@
 
 public interface INodeService
 {
+    /// <summary>
+    /// When false, <see cref="NodeServiceChildPages.ForEachChildPage"/> uses GetChildren instead of
+    /// GetChildrenPaginated.
+    /// </summary>
     bool EnableGetChildrenPaginated { get; }
 
     Task<NodeBranch> GetNodeBranch(string nodeId);
@@ -41,7 +47,8 @@
 
     /// <summary>
     /// startToken defaults to null for the first page; the returned NextToken is the value to pass
-    /// as startToken on the next call.
+    /// as startToken on the next call. To walk all pages without handling tokens, use
+    /// <see cref="NodeServiceChildPages.ForEachChildPage"/>.
     /// </summary>
     Task<(List<Node> Children, string NextToken)> GetChildrenPaginated(string nodeId, string nodeKind = null,
         string status = NodeStatus.Available, NodeSource source = NodeSource.NetworkIfNotInDatabase,
@@ -72,3 +79,38 @@
 
     Task<IEnumerable<AlbumMetadata>> GetAllAlbumMetadata();
 }
+
+public static class NodeServiceChildPages
+{
+    /// <summary>
+    /// Passes the children of a node to onPage one page at a time, until there is no next page or
+    /// onPage returns false. A page may be empty. When EnableGetChildrenPaginated is false, all
+    /// children are passed as a single page.
+    /// </summary>
+    /// <returns>False if onPage stopped the walk, otherwise true.</returns>
+    public static async Task<bool> ForEachChildPage(this INodeService nodeService, string nodeId,
+        Func<List<Node>, Task<bool>> onPage, string nodeKind = null, string status = NodeStatus.Available,
+        NodeSource source = NodeSource.NetworkIfNotInDatabase)
+    {
+        if (!nodeService.EnableGetChildrenPaginated)
+        {
+            var children = await nodeService.GetChildren(nodeId, nodeKind, status, source).ConfigureAwait(false);
+            return await onPage(children).ConfigureAwait(false);
+        }
+
+        string pageToken = null;
+        do
+        {
+            var page = await nodeService.GetChildrenPaginated(nodeId, nodeKind, status, source, pageToken)
+                .ConfigureAwait(false);
+            if (!await onPage(page.Children).ConfigureAwait(false))
+            {
+                return false;
+            }
+
+            pageToken = page.NextToken;
+        } while (!string.IsNullOrEmpty(pageToken));
+
+        return true;
+    }
+}
